Raw queries run through these extensions always use the command timeout configured for the whole context (for example through `UseSqlServer`). There is no way to give one slow report or maintenance query more time, or a quick probe less, without changing the timeout for every command the context runs.

Callers need to be able to pass a timeout for a single raw query, both sync and async. The context's configured timeout must be back in place afterwards, even if the query fails. Existing calls must keep compiling and behaving exactly as today.

Both extension methods build a raw SQL command and run it on the context's `IRelationalConnection`. Neither one says anything about a timeout, so the command gets whatever `CommandTimeout` the connection carries. The doc comments say so too: the timeout comes from the options passed to `UseSqlServer`. That value is set once per context. A caller with one long-running query has no choice but to raise it for the whole context or to go around these helpers.

The connection service exposes a settable `CommandTimeout`. The relational command probably copies it onto the database command it creates at execution time. So the direct way to get a per-call timeout is to set the connection's value just before running the query and put the previous value back afterwards. Doing this inside a `try`/`finally` means an exception from the query still restores it. Restoring right after `ExecuteReader` returns is safe for the sync path. The timeout has already been applied to the command by then, and the returned reader is not affected. In the async path the restore runs after the awaited reader task completes, which is equally safe.

The awkward part is the signature. The obvious idea is an overload that slips a timeout argument in before the params array, such as `int` or `TimeSpan` after `sql`. That would hijack existing calls. `ExecuteSqlQuery("select ... {0}", 5)` would then bind to the new overload and treat 5 as a timeout instead of a SQL parameter. I put the timeout first instead, as a `TimeSpan` before `sql`. Every existing call passes a string as the first argument after the facade. A string never converts to `TimeSpan`, so those calls still resolve to the current methods unchanged. Using `TimeSpan` rather than a bare `int` also makes the unit explicit at the call site.

The new overloads keep the existing method names, `ExecuteSqlQuery` and `ExecuteSqlCommandAsync`. They simply wrap the current methods, so parameter binding, the concurrency detector and the diagnostics logger are not duplicated. Inside the wrapper, `databaseFacade.ExecuteSqlQuery(sql, parameters)` resolves to the string-first method, because `sql` is a string. The async wrapper forwards the cancellation token in the same way.

The timeout is converted to whole seconds by a small private helper, which runs before the connection is touched. Rounding is up, not down. A positive timeout under a second should not turn into 0, which ADO.NET providers treat as "no limit". The helper rejects negative spans with `ArgumentOutOfRangeException` by testing the span itself, not the rounded value. This check tests the span because `Math.Ceiling(-0.5)` is negative zero, which would otherwise slip through as an unlimited timeout. It also rejects spans whose second count exceeds `int.MaxValue`, since they cannot be represented. An explicit `TimeSpan.Zero` is allowed and passes 0 through on purpose, matching what the connection itself accepts. Using `Math` and `ArgumentOutOfRangeException` needs `using System;`, which the file does not have yet.

Some examples. With 1.5 seconds the command runs with a 2-second timeout. With 200 milliseconds it runs with 1 second. With -1 second the call throws and the connection's timeout is left untouched. Suppose the context was configured with 30 seconds and a query is run with a 120-second span. The command gets 120, and after the call the connection reports 30 again, whether the query succeeded or threw. A plain `ExecuteSqlQuery("select {0}", 5)` binds exactly as today and runs with 30.

Mutating a connection-level setting looks racy, but the context is not meant for concurrent use, and the wrapped methods still enter the concurrency detector. Overlapping use on one context therefore still fails the same way it does now. The window in which the temporary value is visible is only the duration of one query on that context.

Tests should pin down the following. The command receives the rounded-up timeout. The previous `CommandTimeout`, including null when nothing was configured, is restored after both success and failure in both overloads. Negative and oversized spans throw before the connection changes. Existing string-first calls with an integer first SQL parameter still bind to the original methods.

@@ -2,6 +2,7 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Internal;
 using Microsoft.EntityFrameworkCore.Storage;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,6 +50,35 @@
 
 
         /// <summary>
+        ///     Executes the given SQL like the method above, but with the given command timeout instead of
+        ///     the one configured for the context. The configured timeout is restored before returning.
+        /// </summary>
+        /// <param name="databaseFacade"> The database facade to use to access the database. </param>
+        /// <param name="commandTimeout"> The timeout for this query only, rounded up to whole seconds. </param>
+        /// <param name="sql"> The SQL to execute. </param>
+        /// <param name="parameters"> The parameters to apply to the SQL query string. </param>
+        /// <returns> An object that can be used to examine the result of the query. </returns>
+        public static RelationalDataReader ExecuteSqlQuery(
+            this DatabaseFacade databaseFacade,
+            TimeSpan commandTimeout,
+            string sql,
+            params object[] parameters)
+        {
+            var seconds = ToCommandTimeoutSeconds(commandTimeout);
+            var connection = databaseFacade.GetService<IRelationalConnection>();
+            var previousTimeout = connection.CommandTimeout;
+            connection.CommandTimeout = seconds;
+            try
+            {
+                return databaseFacade.ExecuteSqlQuery(sql, parameters);
+            }
+            finally
+            {
+                connection.CommandTimeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
         ///     Asynchronously executes the given SQL against the database using RelationalConnection
         ///     and the command timeout from the
         ///     <see cref="DbContextOptionsBuilder.UseSqlServer(string,Action{SqlServerDbContextOptionsBuilder})" /> 
@@ -85,5 +115,48 @@
                         cancellationToken: cancellationToken);
             }
         }
+
+        /// <summary>
+        ///     Asynchronously executes the given SQL like the method above, but with the given command timeout
+        ///     instead of the one configured for the context. The configured timeout is restored afterwards.
+        /// </summary>
+        /// <param name="databaseFacade"> The database facade to use to access the database. </param>
+        /// <param name="commandTimeout"> The timeout for this query only, rounded up to whole seconds. </param>
+        /// <param name="sql"> The SQL to execute. </param>
+        /// <param name="cancellationToken"> The token to observe for cancellation. </param>
+        /// <param name="parameters"> The parameters to apply to the SQL query string. </param>
+        /// <returns> A task that represents the asynchronous operation and returns an object that can be used to examine the result of the query. </returns>
+        public static async Task<RelationalDataReader> ExecuteSqlCommandAsync(
+            this DatabaseFacade databaseFacade,
+            TimeSpan commandTimeout,
+            string sql,
+            CancellationToken cancellationToken = default(CancellationToken),
+            params object[] parameters)
+        {
+            var seconds = ToCommandTimeoutSeconds(commandTimeout);
+            var connection = databaseFacade.GetService<IRelationalConnection>();
+            var previousTimeout = connection.CommandTimeout;
+            connection.CommandTimeout = seconds;
+            try
+            {
+                return await databaseFacade.ExecuteSqlCommandAsync(sql, cancellationToken, parameters);
+            }
+            finally
+            {
+                connection.CommandTimeout = previousTimeout;
+            }
+        }
+
+        private static int ToCommandTimeoutSeconds(TimeSpan commandTimeout)
+        {
+            // Rounding up keeps a short positive timeout from becoming zero, which means no limit.
+            var seconds = Math.Ceiling(commandTimeout.TotalSeconds);
+            if (commandTimeout < TimeSpan.Zero || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout));
+            }
+
+            return (int)seconds;
+        }
     }
 }
